The test helper that builds a PNG header stores only the low byte of each size. Any width or height above 255 wraps silently to a different value. The helper should write the full 32-bit big-endian size, and a test should cover the adornment layer with images wider than 255 pixels.

`Png` builds a 24-byte header and writes each size into one byte: `header[19] = (byte)width` and `header[23] = (byte)height`. The comment above those lines admits this and asks callers to stay below 256. Nothing enforces that. A cast to `byte` in C# wraps without complaint, so `Png(400, 300)` produces a header that claims 144 x 44. Every current test passes sizes of 64 or less, so nothing fails today. But the first test that needs a large image, such as a realistic north-arrow bitmap or a printer logo, would silently measure the wrong size. Its failure would then point at the layer instead of the helper.

The PNG format defines these fields as 32-bit big-endian integers at offsets 16 and 20, and the comment already says so. The honest fix is to write all four bytes of each value. I could instead add a guard that throws above 255. That would only turn a silent wrong value into an exception and keep an arbitrary limit that the format does not have. A small loop that shifts the value by 8·i and stores it at offset 19−i (and 23−i for height) covers both fields. It is the same shape of code as the single assignments it replaces. For every size the existing tests use, the result is byte-for-byte the same header: the upper three bytes of 64 and 32 are zero, which the zero-initialised array already holds. The comment about staying below 256 becomes false and has to go.

To pin the fix down I'm adding an adornment case with two 400 x 300 images at the value 50 in the bottom-right corner of an 800 x 600 canvas. I set `RotateAngle = 0` explicitly so the expected array does not rely on the layer's default. Following the placement rule the first test already states, the images are drawn 200 x 150, centred at 800 − 100 − 10 = 690 and 600 − 75 − 10 = 515.

Under the present helper the same call reads 144 x 44 from the header. The layer would then draw 72 x 22 at 800 − 36 − 10 = 754 and 600 − 11 − 10 = 579, so the new assertion fails until the helper writes the full values.

@@ -55,14 +55,17 @@
         /// </summary>
         private static GeoImage Png(int width, int height)
         {
-            // The PNG size fields are big-endian 32-bit values at offsets 16 and 20; only their
-            // last bytes are set, so width and height must stay below 256.
+            // The PNG size fields are big-endian 32-bit values at offsets 16 and 20; all four
+            // bytes of each are written, most significant first.
             var header = new byte[24];
             header[1] = (byte)'P';
             header[2] = (byte)'N';
             header[3] = (byte)'G';
-            header[19] = (byte)width;
-            header[23] = (byte)height;
+            for (var i = 0; i < 4; i++)
+            {
+                header[19 - i] = (byte)(width >> (8 * i));
+                header[23 - i] = (byte)(height >> (8 * i));
+            }
             return new GeoImage(new MemoryStream(header));
         }
 
@@ -81,6 +84,19 @@
             Assert.Equal(new float[] { 800 - 16 - 10, 600 - 8 - 10, 32, 16, 30 }, canvas.ScreenImages[0]);
             // The second image drawn keeps a rotation of 0.
             Assert.Equal(0, canvas.ScreenImages[1][4]);
+        }
+
+        [Fact]
+        public void AdornmentKeepsImageSizesAboveTwoHundredFiftyFive()
+        {
+            // Both images are 400 x 300, and the value 50 halves them, so each is drawn 200 x 150.
+            var layer = new CustomAdornmentLayer(Png(400, 300), Png(400, 300), Position.BottomRight, 50) { RotateAngle = 0 };
+            var canvas = new RecordingCanvas { Width = 800, Height = 600 };
+
+            layer.Draw(canvas, new Collection<SimpleCandidate>());
+
+            // 800 - 100 - 10 = 690 and 600 - 75 - 10 = 515.
+            Assert.Equal(new float[] { 800 - 100 - 10, 600 - 75 - 10, 200, 150, 0 }, canvas.ScreenImages[0]);
         }
 
         [Fact]
